Map names in the multiplayer menus are fixed when the map manager starts up. If the player's language changes later, the names keep the old language. They should match the current language whenever they are read, and an unselected map must still have no name.

Init asks the language manager for every display name once, while Awake runs, and stores the answers in the MapInfo entries. GetMapInfo and the selectedMapInfo getter then return the stored object untouched. Whatever GetString answered at startup is therefore what every later reader gets, even if it would answer differently by then. I still have to check where the language can be switched, but nothing in these reads would pick the switch up.

I want the lookup to happen on reading. A public refresh method would only work if whoever changes the language remembered to call it, and menus already read through these two members. Both can pass their result through one private helper that renews mapDisplayName on the same object, so callers keep their field access and still receive the shared entry. The key follows from the index: mapIndex 0 gives MapDataManager_001, the key Init uses for the arena. The initial lookup in Init can stay, but its comment has to stop saying that the names are looked up only there.

The case to be careful with is the empty MapInfo. It also carries mapIndex 0, so a lookup by index alone would name it after the arena. MultiplayerMenuCanvasDisplay compares the selected name with string.Empty, so that would look like a chosen map. Comparing the object with the list entry at its index avoids this. An index outside the list still throws in GetMapInfo, as its comment says.

Suppose GetString answers "Arena" for the first key at startup and "Arène" after a switch. Today GetMapInfo(0).mapDisplayName stays "Arena"; with the lookup on reading it becomes "Arène". After SetSelectedMapInfo(-1) the selected name is empty in both cases. A test should pin down both, plus a map selected before the switch and read after it. The language manager reference is still taken once in Init, so I should also check that it lives as long as this object.

@@ -34,7 +34,8 @@
     private void Init()
     {
         // LanguageManager.singleton must already be set when this Awake runs, because every
-        // display name is looked up here once.
+        // display name is first looked up here. WithCurrentDisplayName looks it up again on
+        // each read, so that it follows a later change of language.
         _myLanguageManager = LanguageManager.singleton;
         _mapInfoArray = new MapInfo[6];
         _mapInfoArray[0] = new MapInfo { mapSceneName = "Multi_Map_0_Arena", mapDisplayName = _myLanguageManager.GetString("MapDataManager_001"), maxPlayers = 2, mapIndex = 0 };
@@ -61,13 +62,23 @@
     public MapInfo GetMapInfo(int index)
     {
         // There is no range check here, so an index outside 0 to 5 throws.
-        return _mapInfoArray[index];
+        return WithCurrentDisplayName(_mapInfoArray[index]);
+    }
+
+    private MapInfo WithCurrentDisplayName(MapInfo mapInfo)
+    {
+        // The empty MapInfo also has mapIndex 0 but is not an entry of the list, so its name
+        // stays empty.
+        if (mapInfo == _mapInfoArray[mapInfo.mapIndex]) {
+            mapInfo.mapDisplayName = _myLanguageManager.GetString("MapDataManager_" + (mapInfo.mapIndex + 1).ToString("D3"));
+        }
+        return mapInfo;
     }
 
     public MapInfo selectedMapInfo
     {
         get {
-            return _selectedMapInfo;
+            return WithCurrentDisplayName(_selectedMapInfo);
         }
     }
 }
